While an upgrade step loads a long list of reports into SREPORT, the progress display shows only the step's name and looks frozen. Progress should also say which report is being loaded and its place in the list, without changing the step count or position.

ExecuteUpgrade raises one progress event as it picks up each step method, carrying the method count, the index and a message made of product, version and method name. ConvertSReportList then walks its list, and for each report it only logs a line and calls UpdateSReport. A listener on UpgradeProgress therefore hears nothing between the start of that step and whatever is raised next, however many reports the list holds.

The loader does not know which step it runs in, so I keep the args last raised for a step in a private field and let the loader raise further events from them. Count and index are copied unchanged, because a listener probably turns them into a bar, and counting reports as statements would make that bar jump. Only the message grows. Passing the position in as arguments would force every step that calls ConvertSReportList to change, and the steps are parameterless methods that don't have it anyway. I build fresh args for each report, so the remembered message doesn't pile up suffixes.

Take a step at index 4 of 10 whose message is "P 7.8: LoadReports", with the list a.rpt and b.rpt. Today the listener gets that message once. With the change it gets the same event, then "P 7.8: LoadReports (1/2 a.rpt)" and "P 7.8: LoadReports (2/2 b.rpt)", both still 4 of 10. An empty list raises nothing extra. The event goes out before the load, so if a report fails, the last message names it.

If ConvertSReportList runs before any step has started, the field is null and it loads silently as it does now. If it were called after the last step, it would repeat that step's position; reports are probably loaded only from steps, so I accept that. A listener that counts events instead of reading the index would notice the additional ones. A test should pin the two messages, the unchanged count and index, and the null case.

@@ -42,6 +42,11 @@
 
         private Version _productDatabaseVersion = new Version(0, 0, 0);
 
+        /// <summary>
+        /// Progress last raised for the start of a step; null until the first step starts.
+        /// </summary>
+        private UpgradeProgressEventArgs _stepProgress;
+
         #region IVersionUpgrade properties and events
 
         public ILogger Logger { get; set; }
@@ -134,12 +139,13 @@
                 }
 
                 var method = methods[i];
-                OnUpgradeProgress(new UpgradeProgressEventArgs()
+                _stepProgress = new UpgradeProgressEventArgs()
                 {
                     statementCount = methods.Count,
                     statementIndex = i,
                     currentMessage = string.Format("{0} {1}: {2}", ProductName, VersionNumber.ToShortString(), method.Name)
-                });
+                };
+                OnUpgradeProgress(_stepProgress);
 
                 bool succeeded = true;
                 bool stop = false;
@@ -474,12 +480,24 @@
         }
 
         /// <summary>
-        /// Loads every listed report into SREPORT.
+        /// Loads every listed report into SREPORT, naming each one in the progress of the
+        /// running step.
         /// </summary>
         protected void ConvertSReportList(List<string> reportFiles)
         {
+            int number = 0;
             foreach (var reportFile in reportFiles)
             {
+                number++;
+                if (_stepProgress != null)
+                {
+                    OnUpgradeProgress(new UpgradeProgressEventArgs()
+                    {
+                        statementCount = _stepProgress.statementCount,
+                        statementIndex = _stepProgress.statementIndex,
+                        currentMessage = string.Format("{0} ({1}/{2} {3})", _stepProgress.currentMessage, number, reportFiles.Count, ReportFileName(reportFile))
+                    });
+                }
                 Log("Update sreport - " + ReportFileName(reportFile));
                 UpdateSReport(reportFile);
             }
